Records that were saved before the game had its current number of character slots, or that left some per-character arrays out, come back from a load with arrays shorter than the slot count. Everything that indexes them by character index then breaks. The unlock lookup, the tutorial's unlock writes, and the stats and moves copied onto characters can all go out of range, and a missing array fails outright.

Loaded records, and records passed in to be applied to the game, should be brought up to full size first. Missing slots should take the same values a new game starts with, and all stored values should be kept.

Every per-character array in a record that CreatePlayerData builds has characterCount slots, which is 100. Each unlockedMoves row has 8 flags. Code across the game treats that as a given. The unlock lookup in CharacterManager reads playerData.isCharacterUnlocked[character.index] directly, and TutorialManager writes isCharacterUnlocked[...] = true at a hero's index. The load test walks indexes 0 to 99. A record that comes from OnGameLoaded is different, though. It is whatever was deserialized and cast, assigned as it is. If it was saved when fewer characters existed, or a field was absent and came back null, its arrays are shorter than the code assumes.

UpdateGameWithPlayerData does test the index, but only against isCharacterUnlocked.Length. Once that test passes it indexes characterAttackLevels, characterDefenseLevels, characterVelocityLevels, equippedPunchMoves, equippedKickMoves and unlockedMoves[i][y] without checking their lengths. Take a record whose isCharacterUnlocked has 40 entries and whose characterAttackLevels has 30. A character with index 35 passes the test and then throws on the attack levels. A character with index 45 is skipped, but the unlock lookup for it throws anyway. With the new lines both arrays are widened to 100 slots. Index 35 keeps whatever was stored for it. Index 45 reads false, its levels read 0 and its equipped moves read -1, so UpdateGameWithPlayerData gives it level 0 and nothing throws.

The fix belongs where a record enters the manager from outside, not in every reader. That covers two entry points. One is the success branch of OnGameLoaded, right after the cast. The other is UpdateGameWithPlayerData(PlayerData), where callers such as the economy test hand in a changed record. Guards in each consumer would spread the problem into other classes, and the direct lookups in CharacterManager and TutorialManager would still be exposed between a load and the next apply. Normalizing at the entry points means anything holding PlayerDataManager.playerData can index it as it would a fresh record.

I leave the parameterless UpdateGameWithPlayerData alone. It works on the static record, which is either a default record from CreatePlayerData or one that has already been widened on the way in. BuildPlayerDataFromGame also needs nothing, since it calls CreatePlayerData and then allocates full-size arrays itself.

The widening only grows arrays and never trims them. A record with more than 100 slots keeps all of them, and UpdateGameWithPlayerData's own test still applies to indexes beyond the arrays. The slot count I widen to is the larger of characterCount and the record's isCharacterUnlocked length. That way every array is at least as long as the one the index test uses, and no index that passes the test can run past a sibling array. Missing slots take exactly the values SetPlayerDataDefaultValues writes: false for unlocks and moves, 0 for the three levels, -1 for both equipped moves. A null array counts as having length zero. A null or short unlockedMoves row is widened to 8 flags, because both copy loops run y from 0 to 8.

Widening is done by a small generic helper. It returns the same array when that array is already long enough, so full-size records are not copied. Otherwise it builds a new array, copies the existing values and fills the rest. The method that applies it to a record returns at once for a null record. In UpdateGameWithPlayerData(PlayerData), passing null would still fail later when the switch reads maxEnergyLevel, as it does now. I don't change that.

This changes nothing in the stored format. The fields and their types stay the same, and any widened record is saved with at least 100 slots, just as a record built from the game already has 100. Results, callback codes and their order in OnGameLoaded are unchanged. Only the shape of the assigned record differs. Because the record is changed in place, a caller that keeps a reference to the object it passed to UpdateGameWithPlayerData will see the widened arrays afterwards. For the economy test, which passes a changed copy of the static record, that is harmless.

I also update the comment on characterCount and the summary on playerData. They should say that loaded and passed-in records are widened to this count, so a later reader does not add guards that are no longer needed. The comment inside the character loop still holds: characters whose index is at or beyond the stored length keep their current values.

A test should load a record with a 40-entry isCharacterUnlocked, null characterDefenseLevels, and an unlockedMoves array holding a few 3-flag rows. It should then check that every array has 100 entries, that the stored entries are unchanged, that new slots hold false, 0 and -1, and that every move row has 8 flags. A second case should pass the same kind of record to UpdateGameWithPlayerData(PlayerData) and check that a character with index 50 ends up at level 0 with no exception. A third should confirm that a full 100-slot record comes back with the same array instances.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Shared static record that loading, building from the game and
-    /// UpdateGameWithPlayerData(PlayerData) each replace outright.
+    /// UpdateGameWithPlayerData(PlayerData) each replace outright. Records taken in by loading or by
+    /// UpdateGameWithPlayerData(PlayerData) are first widened to full size.
     /// </summary>
     public static PlayerData playerData;
 
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Slot count of every per-character array. Building from the game needs each Character.index
-    /// to be below 100, while UpdateGameWithPlayerData skips larger indexes.
+    /// to be below 100, while UpdateGameWithPlayerData skips larger indexes. Loaded and passed-in
+    /// records with fewer slots are widened to this count before anything indexes them.
     /// </summary>
     private readonly int characterCount = 100;
     
@@ -82,6 +84,50 @@
             playerData.unlockedMoves[i] = new bool[8];
         }
         SetPlayerDataDefaultValues();
+    }
+
+    /// <summary>
+    /// Widens every per-character array of a record to at least characterCount slots, and every
+    /// move row to 8 flags, so records saved with fewer slots or missing arrays can be indexed like
+    /// fresh ones. Missing slots get the values SetPlayerDataDefaultValues uses; stored values and
+    /// longer arrays are kept as they are.
+    /// </summary>
+    private void FitPlayerDataToCharacterCount(PlayerData data)
+    {
+        if (data == null)
+        {
+            return;
+        }
+        // Never narrower than isCharacterUnlocked, since UpdateGameWithPlayerData tests indexes
+        // against that length before reading the other arrays.
+        int unlockedLength = data.isCharacterUnlocked == null ? 0 : data.isCharacterUnlocked.Length;
+        int slots = System.Math.Max(characterCount, unlockedLength);
+        data.isCharacterUnlocked = WidenArray(data.isCharacterUnlocked, slots, false);
+        data.characterAttackLevels = WidenArray(data.characterAttackLevels, slots, 0);
+        data.characterDefenseLevels = WidenArray(data.characterDefenseLevels, slots, 0);
+        data.characterVelocityLevels = WidenArray(data.characterVelocityLevels, slots, 0);
+        data.equippedPunchMoves = WidenArray(data.equippedPunchMoves, slots, -1);
+        data.equippedKickMoves = WidenArray(data.equippedKickMoves, slots, -1);
+        data.unlockedMoves = WidenArray<bool[]>(data.unlockedMoves, slots, null);
+        for (int i = 0; i < data.unlockedMoves.Length; i++)
+        {
+            data.unlockedMoves[i] = WidenArray(data.unlockedMoves[i], 8, false);
+        }
+    }
+
+    private static T[] WidenArray<T>(T[] source, int length, T fill)
+    {
+        int sourceLength = source == null ? 0 : source.Length;
+        if (sourceLength >= length)
+        {
+            return source;
+        }
+        T[] widened = new T[length];
+        for (int i = 0; i < length; i++)
+        {
+            widened[i] = i < sourceLength ? source[i] : fill;
+        }
+        return widened;
     }
 
     /**
@@ -185,7 +231,10 @@
             Debug.Log("OnGameLoaded success");
             // Only the record is replaced here. The game itself changes when
             // UpdateGameWithPlayerData runs, as PlayerDataFirstAplier does on start.
+            // Records saved with fewer character slots are widened first, so code that indexes
+            // the arrays by Character.index works on them as on a fresh record.
             playerData = (PlayerData)game;
+            FitPlayerDataToCharacterCount(playerData);
             if (playerDataDownloadedAction != null)
             {
                 playerDataDownloadedAction(ResultCodeOk);
@@ -216,6 +265,8 @@
     {
         // The field is qualified with the class name because the parameter hides the static field
         // of the same name.
+        // Records handed in from elsewhere are widened like loaded ones before they are applied.
+        FitPlayerDataToCharacterCount(playerData);
         PlayerDataManager.playerData = playerData;
         UpdateGameWithPlayerData();
     }
